The owner-mode announcement card caps the title at 100 characters and the message at 500, but nothing on the card tells the owner this. Typing simply stops at the cap, and a pasted message is cut short without any sign, so an announcement can go out truncated. The card should show a live character count under each of the two fields, tracking the text as it is typed or pasted. The count should stand out once a field is full. After a successful send, when the card is rebuilt, the counts should start again from zero.

The announcement card in RenderOwnerModeAnnounceCard builds a title box with InputBox("", 320) and a message area with TextArea("", 520, 88). It sets MaxLength to 100 and 500 with bare literals and hands both controls to FieldRow(Field(...)) along with a label and a help text. The limits are real, because the text box refuses further input once MaxLength is reached. They are invisible, though: the only mention of them is a source comment. A pasted paragraph longer than 500 characters is cut at the cap without any sign, and the confirm dialog only shows a fixed localized text, so the owner has no chance to notice before sending.

What I want is a small count under each field in the form "used / limit", updated on every change. It should switch to a stronger style once the field is full, which is exactly the moment input stops being accepted. The rest of the card keeps working as it does now. The empty-message check, the confirm dialog, the request DTO and the rebuild after a successful send all stay untouched.

The two numbers currently live in two places at once: the literals and the comment above them. Now a third consumer, the counter, will read them as well. I lift them into private constants, AnnounceTitleMaxLength and AnnounceMessageMaxLength, placed next to the other owner-mode members. The counter itself reads box.MaxLength rather than the constants, so it always shows the limit the box actually enforces. The constants only feed the MaxLength assignments. I rewrite the comment there to name the constants instead of repeating the digits.

For the counter I add one helper, LengthCounter(TextBox box, string automationId), which returns a TextBlock. It subscribes to the box's TextChanged event and runs its update once right away, so the card opens showing "0 / 100" and "0 / 500". I considered inlining two TextChanged handlers in the Fill lambda, but that would duplicate the formatting and the brush choice. A helper also keeps the card body readable. The method uses only things the file already uses: TextBlock, CultureInfo.CurrentCulture with string.Format, ResBrush, FontWeights and AutomationProperties.SetAutomationId. I give each counter its own automation id, in the same spirit as "AdminPlayerIdentity" and "AdminPlayerMeters", so UI tests can find it.

For the look, the muted brush is the normal state, the same "AdminMutedTextBrush" that Fact uses for labels. At or above the limit I use "AdminHeadingTextBrush" and SemiBold, the pair Fact already uses for values. That way the full state stands out without inventing a resource key that may not exist. The text is a plain "{0} / {1}" format with the current culture, so no new localization key is needed. The numbers read the same in every language the panel supports.

Edge cases come next. If MaxLength were ever 0, meaning unlimited for a WPF TextBox, a "0 / 0" display would be wrong and the at-limit style would fire constantly. So the helper shows only the count and never switches style when MaxLength is not positive. Counting uses box.Text.Length, which counts UTF-16 units, exactly as MaxLength does. The counter therefore agrees with what the box enforces, even though an emoji counts as two. The counter shows the raw length, not the trimmed one. The send path trims before its empty check, so a message of only spaces reads "3 / 500" and still triggers the empty-field error. That is fine, because the counter describes the box, not the payload.

On placement, I add each counter to CurrentTarget right after its FieldRow. FieldRow probably appends to CurrentTarget as well, so each count should land directly under its field and help text, before the send button. If FieldRow turns out to wrap rows differently, the count still follows the row in the same stack. I give the counter a bottom margin so it does not crowd the next row. Left alignment keeps it near the input rather than at the far right edge of the card.

After a successful send the card calls RenderOwnerModeAnnounceCard(slot, ticket) again when the ticket is still current. Fill rebuilds the slot, which creates fresh boxes and fresh counters showing zero. The old boxes, and the handlers attached to them, go away with the old visual tree, so nothing leaks or double-counts. I update the method's summary to say the counts reset too, and I add a sentence to the file header so its overview of the owner-mode pages stays accurate.

Two examples. Today, typing a 37-character message shows nothing beyond the text, and typing a 100-character title stops silently at the 101st keystroke. With the counters, the message area reads "37 / 500" in the muted brush. The title reads "100 / 100" in the heading brush and semibold as soon as the hundredth character lands. Pasting 620 characters into the message area leaves 500 in the box, and the counter reads "500 / 500" in the full style instead of giving no hint.

A test should pin down a few things. The initial text of both counters is "0 / 100" and "0 / 500". Setting the text updates the count. Reaching exactly MaxLength switches the foreground and weight, while one character below keeps the muted style. A box with MaxLength 0 shows only the number. The limits sent to the boxes must stay 100 and 500, since the server probably validates the same caps.

@@ -5,7 +5,8 @@
  * session host and re-reads the messages page to see whether delivery was recorded. The owner-mode
  * recheck re-fetches admin access and shows the revoked view when the server changes or the API
  * denies access. The card builders bracket their content with a push and a pop on _cardTargets,
- * and BeginPlayerIdentityCard leaves its stack pushed until EndPlayerIdentityCard runs.
+ * and BeginPlayerIdentityCard leaves its stack pushed until EndPlayerIdentityCard runs. The
+ * owner-mode announcement card shows a live character count under each length-capped field.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -99,6 +100,10 @@
     /// </summary>
     internal static bool OwnerModeDenied(ApiError? error) => error?.Code is "forbidden" or "unauthorized" or "session_expired" or "http_403" or "http_401" or "no_server_selected";
 
+    // Input caps of the owner-mode announcement card; the character counts show them as limits.
+    private const int AnnounceTitleMaxLength = 100;
+    private const int AnnounceMessageMaxLength = 500;
+
     private async Task RecheckOwnerModeAccessAsync()
     {
         // _ownerRecheckRunning stops overlapping rechecks. Nothing runs outside owner mode, after
@@ -154,7 +159,8 @@
 
     /// <summary>
     /// The card is built inside the given slot. After a successful send it is rebuilt into the same
-    /// slot, which clears the inputs, but only while the ticket is still current.
+    /// slot, which clears the inputs and resets both character counts, but only while the ticket is
+    /// still current.
     /// </summary>
     private void RenderOwnerModeAnnounceCard(StackPanel slot, LatestRequestGate.RequestTicket ticket)
     {
@@ -163,12 +169,15 @@
             BeginCard();
             SectionHeader(Loc.T("AdminUi_OwnerMode_AnnounceTitle"), Loc.T("AdminUi_OwnerMode_AnnounceSubtitle"));
             var title = InputBox("", 320);
-            // The title is capped at 100 characters and the message at 500.
-            title.MaxLength = 100;
+            // The title is capped at AnnounceTitleMaxLength characters and the message at
+            // AnnounceMessageMaxLength; a count under each field shows how much is used.
+            title.MaxLength = AnnounceTitleMaxLength;
             var message = TextArea("", 520, 88);
-            message.MaxLength = 500;
+            message.MaxLength = AnnounceMessageMaxLength;
             FieldRow(Field(Loc.T("AdminUi_OwnerMode_AnnounceTitleField"), title, Loc.T("AdminUi_OwnerMode_AnnounceTitleHelp")));
+            CurrentTarget.Children.Add(LengthCounter(title, "AdminOwnerAnnounceTitleCount"));
             FieldRow(Field(Loc.T("AdminUi_OwnerMode_AnnounceMessageField"), message, Loc.T("AdminUi_OwnerMode_AnnounceMessageHelp")));
+            CurrentTarget.Children.Add(LengthCounter(message, "AdminOwnerAnnounceMessageCount"));
             CurrentTarget.Children.Add(StyledButton(Loc.T("AdminUi_OwnerMode_AnnounceSend"), "AdminPrimaryButtonStyle", async () =>
             {
                 var body = message.Text.Trim();
@@ -207,6 +216,31 @@
     }
 
     /// <summary>
+    /// Shows "used / limit" for the box and follows every text change, typed or pasted. Once the
+    /// text reaches MaxLength the count switches to the heading brush in semibold, because further
+    /// input is cut off there. A box without a positive MaxLength shows the count alone.
+    /// </summary>
+    private TextBlock LengthCounter(TextBox box, string automationId)
+    {
+        var counter = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 2, 0, 8) };
+        AutomationProperties.SetAutomationId(counter, automationId);
+        void Update()
+        {
+            var length = box.Text.Length;
+            var limited = box.MaxLength > 0;
+            var full = limited && length >= box.MaxLength;
+            counter.Text = limited
+                ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, box.MaxLength)
+                : length.ToString(CultureInfo.CurrentCulture);
+            counter.Foreground = ResBrush(full ? "AdminHeadingTextBrush" : "AdminMutedTextBrush");
+            counter.FontWeight = full ? FontWeights.SemiBold : FontWeights.Normal;
+        }
+        box.TextChanged += (_, _) => Update();
+        Update();
+        return counter;
+    }
+
+    /// <summary>
     /// The manual read is started first and awaited after the agent request. Cancellation at either
     /// step ends silently.
     /// </summary>
